When one double column is subtracted from another and a column's null marker is NaN, its null rows are not recognised as null. They are subtracted like ordinary numbers. An integral or char result then holds an arbitrary value, and a decimal result fails with OverflowException partway through the column. A row should count as null when its input holds the column's marker, including when that marker is NaN, and should receive the result field's null value for every result type. Other markers, columns that do not allow nulls, and ordinary differences must keep behaving as they do now.

The overloads that take two double columns all decide whether a row is null in the same way. Inside the branch guarded by nullsAreSpecial, each one reads AllowNull and NullValue.DoubleValue for both fields. It then tests col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row]. If that test is true, the row gets resultNull, and otherwise the difference is cast to the element type of res.

The weak point is the == operator. Under IEEE rules NaN compares unequal to everything, including another NaN. If a field allows nulls and its DoubleValue marker is NaN, col1NullValue == col1[row] is false for every row, including the rows that hold the marker. The null test can then never succeed for that column, and its null rows fall through to the subtraction. NaN is a natural marker for a double column, because it cannot be confused with a real measurement. I still have to check which markers the fields are given in practice, but nothing in these overloads rules NaN out.

What happens next depends on the result type. For double and float results, the difference is NaN, which is the right answer only if the result field's own marker is also NaN. For long, int, short, sbyte, byte and char results, NaN is cast to an integral type. In an unchecked context C# leaves that value unspecified, so the stored number looks like data but means nothing. For decimal results the cast throws OverflowException, so a single null row ends the whole call.

Take the int overload with a col1 marker of NaN, col1 holding NaN and 7.25, col2 holding 2.0 and 2.0, and a result marker of -999. Today the test for row 0 is false, and res[0] becomes whatever (int)NaN happens to produce on that platform. Row 1 gives 5.25, which is stored as 5. With the new test, row 0 is recognised as null and res[0] is -999, while res[1] is still 5.

With the same inputs and a decimal result, the present code throws at row 0 and never reaches row 1. With the new test, res[0] receives the result field's DecimalValue and res[1] receives 5.25. The decimal case is the clearest one, because the failure has nothing to do with decimal's range. It comes only from a null that is not recognised.

The smallest remedy would be to replace == with double.Equals in each condition, since Equals treats two NaN values as equal. That would be correct, but the rule would still be written out nine times, each time next to its own copy of the four lines that set up the flags and markers. The choice between == and Equals is also easy to undo by accident, because the two look interchangeable. I prefer to state the rule once, under a name that says what it is for.

So I introduce a small private struct, DoubleNullMarker, that holds whether the column allows nulls, the marker itself, and whether that marker is NaN. Its Matches method returns false when the column does not allow nulls. Otherwise it uses double.IsNaN on the value when the marker is NaN, and == when it is not. A private method, ReadDoubleNullMarker, builds the struct from fieldList for a given column index. Each overload then reads two markers and asks each one about its own column's value.

I considered a general helper that also takes over the loop and the cast, so that the nine bodies collapse into one. That would need a delegate call per row or a set of converter types, which is a much larger redesign than the null rule calls for. Keeping each loop in its own overload leaves the typed arrays and the explicit casts exactly where they are. It also limits the risk to the one condition that is wrong.

Cost matters here, because the condition runs once per row. Whether the marker is NaN is worked out once, in the struct's constructor, so the loop only tests flags and makes a single comparison or IsNaN check. The struct is a local value, so nothing is allocated, and Matches is short enough that the JIT will probably inline it. Fields are still read once per call, before the loop starts.

Several edge cases must not move. With an ordinary marker such as -1.0, Matches performs the same == comparison as today, so a marker of 0.0 still matches -0.0 and there is still no tolerance. When a column does not allow nulls, the marker is still a placeholder of 0 and Matches returns false before looking at it, so a real 0 in that column is not mistaken for null. A genuine NaN in such a column is still subtracted as before, which means the decimal overload still throws for it when the other column's value is not null.

One consequence should be accepted deliberately. In a column whose marker is NaN, every NaN now counts as null, whatever its bit pattern, because double.IsNaN does not distinguish payloads. That is the only sensible reading, since such a column has no way to store a NaN that is not null. Infinity is not NaN, so it does not match a NaN marker and is still treated as a number. For double and float results, a caller will notice a difference only when the result field's marker is something other than NaN.

Some comments have to follow the code. The remark in the long overload that each marker is compared by exact double equality becomes false, so it should describe Matches instead. The summary of the decimal overload says that a NaN difference throws, which now holds only for rows that are not null, so it needs that qualification. The header comment also gains a sentence about NaN markers. It mentions only double minus double, because the pairings of a double column with another type probably need the same treatment, and that still has to be checked separately.

Nothing changes for the code that obtains this operation. The program creates it with new SubtractBinary() in two places, and since I add no constructor, both keep compiling and get the same kind of object. The Op signatures also stay as they are, so overload selection is unaffected. The new struct and the method that reads it are private, which leaves no new surface for other code to depend on.

A test should run all nine result types with a NaN marker on the first column, then on the second, then on both, and expect the result field's null value in each marked row and the usual difference elsewhere. The decimal case should also assert that no exception is thrown and that the rows after the null are filled. A second group should pin down what stays the same. With a col1 marker of -1.0, inputs of -1.0 and 9.99 minus 0.5 into bytes should give the null value and then 9, and a NaN in a column that does not allow nulls should still make the decimal overload throw.

@@ -6,7 +6,8 @@
  * which value marks a null in each input, and the result field's null value, then writes that
  * result value for any row where either input holds its null marker. Without nullsAreSpecial every
  * row is subtracted as an ordinary number. Each loop stops at count or as soon as breakRequested
- * is true.
+ * is true. When one double column is subtracted from another, a null marker of NaN matches any
+ * NaN in its column.
  */
 using System;
 
@@ -20,6 +21,48 @@
 	internal class SubtractBinary : BinaryOperation
 	{
 		/// <summary>
+		/// The null marker of one double input column. NaN never compares equal to anything, itself
+		/// included, so a marker of NaN needs a different test from every other marker. The struct
+		/// settles which test applies once, before the row loop starts.
+		/// </summary>
+		private struct DoubleNullMarker
+		{
+			private readonly bool allowNull;
+			private readonly bool markerIsNaN;
+			private readonly double marker;
+
+			internal DoubleNullMarker(bool allowNull, double marker)
+			{
+				this.allowNull = allowNull;
+				this.marker = marker;
+				markerIsNaN = double.IsNaN(marker);
+			}
+
+			/// <summary>
+			/// Tells whether value stands for null in this column. The answer is always false when
+			/// the column does not allow nulls. With a marker of NaN every NaN is null; any other
+			/// marker is compared by exact equality, with no tolerance.
+			/// </summary>
+			internal bool Matches(double value)
+			{
+				if (!allowNull)
+					return false;
+				return markerIsNaN ? double.IsNaN(value) : marker == value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the null marker of the double input column described by fieldList[column]. When
+		/// the column does not allow nulls, 0 fills the marker but is never compared.
+		/// </summary>
+		private DoubleNullMarker ReadDoubleNullMarker(int column)
+		{
+			bool allowNull = fieldList[column].AllowNull;
+			double marker = allowNull ? fieldList[column].NullValue.DoubleValue : (double)0;
+			return new DoubleNullMarker(allowNull, marker);
+		}
+
+		/// <summary>
 		/// Subtracts a byte column from a double column into bytes. The byte is promoted to double,
 		/// so the subtraction happens in double and the cast to byte drops the fraction toward
 		/// zero. For example, 10.6 - 3 = 7.6 is stored as 7. col1, col2 and res must each hold at
@@ -453,16 +496,15 @@
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				// Both markers are doubles, and each is compared with its own column by exact
-				// double equality.
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				// Both markers are doubles, and each is matched against its own column only. A
+				// NaN row must be caught here, because casting a NaN difference to an integral
+				// type gives an unspecified value.
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				long resultNull = resultField.NullValue.AsInt64Value;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (long)((col1[row] - col2[row]));
@@ -483,14 +525,12 @@
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				int resultNull = resultField.NullValue.AsInt32Value;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (int)((col1[row] - col2[row]));
@@ -511,14 +551,12 @@
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				short resultNull = resultField.NullValue.AsInt16Value;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (short)((col1[row] - col2[row]));
@@ -539,14 +577,12 @@
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				sbyte resultNull = resultField.NullValue.AsSbyteValue;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (sbyte)((col1[row] - col2[row]));
@@ -567,14 +603,12 @@
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				byte resultNull = resultField.NullValue.ByteValue;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (byte)((col1[row] - col2[row]));
@@ -595,14 +629,12 @@
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				char resultNull = resultField.NullValue.CharValue;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (char)((col1[row] - col2[row]));
@@ -623,16 +655,15 @@
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				// A null row gets the result field's double marker, which need not equal either
-				// input marker.
+				// input marker. An input marker of NaN therefore cannot simply be left to
+				// propagate through the subtraction.
 				double resultNull = resultField.NullValue.DoubleValue;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (double)((col1[row] - col2[row]));
@@ -653,14 +684,12 @@
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				float resultNull = resultField.NullValue.SingleValue;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (float)((col1[row] - col2[row]));
@@ -674,21 +703,21 @@
 		}
 
 		/// <summary>
-		/// Converts each double difference to decimal. A NaN, infinite or out-of-range difference
-		/// throws OverflowException and ends the call with res partly filled.
+		/// Converts each double difference to decimal. In a row that is not null, a NaN, infinite
+		/// or out-of-range difference throws OverflowException and ends the call with res partly
+		/// filled. A row that is null because its column's marker is NaN is never converted, so it
+		/// does not throw.
 		/// </summary>
 		internal override void Op(double[] col1, double[] col2, decimal[] res, int count)
 		{
 			if (nullsAreSpecial)
 			{
-				bool col1Null = fieldList[0].AllowNull;
-				bool col2Null = fieldList[1].AllowNull;
-				double col1NullValue = col1Null ? fieldList[0].NullValue.DoubleValue : (double)0;
-				double col2NullValue = col2Null ? fieldList[1].NullValue.DoubleValue : (double)0;
+				DoubleNullMarker col1Marker = ReadDoubleNullMarker(0);
+				DoubleNullMarker col2Marker = ReadDoubleNullMarker(1);
 				decimal resultNull = resultField.NullValue.DecimalValue;
 				for (int row = 0; row < count && !breakRequested; row++)
 				{
-					if (col1Null && col1NullValue == col1[row] || col2Null && col2NullValue == col2[row])
+					if (col1Marker.Matches(col1[row]) || col2Marker.Matches(col2[row]))
 						res[row] = resultNull;
 					else
 						res[row] = (decimal)((col1[row] - col2[row]));
